The receipts we hand back to taxpayers are signed, but the signature is invisible. Anyone who opens the PDF in a viewer that does not show the signature panel, or who prints it, sees no sign that it was signed at all. We want a visible signature stamp on the last page of every receipt. It should show who signed, when, and the reason, in Vietnamese with correct diacritics, and sit in the bottom margin so it never covers the receipt text. Callers must not change, and the signature must stay valid as it is today.

Today `Sign` loads the .pfx, takes the first key entry and its chain, and opens a `PdfStamper` in signature mode on a `PdfReader` built inline from the rendered bytes. It sets the crypto and a `Reason` of "T-VAN" and closes. It never calls `SetVisibleSignature`, so iTextSharp writes a signature field whose widget is a zero-size rectangle on the first page. The signature exists, but only a viewer's signature panel reveals it. On paper, or in a simple viewer, the receipt looks unsigned. That is the gap.

The stamp has to go on a concrete page at a concrete rectangle, so I need the reader before creating the stamper. I will pull `new PdfReader(pdf)` into a local and read `NumberOfPages` and `GetPageSize` of the last page. A long submission content could spill the receipt onto a second page, and a signature block belongs after the content. The last page is the right choice whatever the count.

Placement follows from `Render`. The document is A4 with 50pt margins on every side, so `HtmlWorker` content never goes below `Bottom + 50` or right of `Right - 50`. The stamp should stay out of the text, so it goes inside the bottom margin, right-aligned with the text column. It is 220pt wide and 40pt tall, with its top 5pt under the margin line. On an A4 page, with `Right` 595 and `Bottom` 0, the rectangle is (325, 5) to (545, 45). Three lines at 8pt fit in 40pt. I considered putting the stamp after the last paragraph, which would mean reserving space while rendering. That couples `Render` to signing and needs the content's final y position. The margin is already guaranteed empty, so this approach is simpler.

The text of the stamp matters. iTextSharp's default `Layer2Text` is English and is built from the subject and date. I want "Ký bởi:", "Ngày ký:" and "Lý do:" lines instead. The signer name comes from the CN of the leaf certificate, `chain[0]`, read through BouncyCastle's `SubjectDN.GetValueList(X509Name.CN)`. Depending on the BouncyCastle version, that returns either an `IList` or an `IList<string>`. Going through `Cast<object>()` and `ToString()` works with both. If a certificate has no CN, I fall back to the .pfx alias rather than printing an empty name. Take a subject "CN=T-VAN Test, C=VN" signed at 14:05:09 on 3 March 2025. The stamp reads "Ký bởi: T-VAN Test", "Ngày ký: 03/03/2025 14:05:09", "Lý do: T-VAN". The date format is the same one callers already use for `ngayTN`.

I will set `SignDate` to `DateTime.Now` explicitly and build the text from that same value. Otherwise iTextSharp would take its own timestamp, and the time printed on the stamp could differ by a moment from the time stored in the signature dictionary. The reason "T-VAN" moves into a constant, because the stamp text and `Reason` now both use it. The value stored in the signature stays exactly as it was.

Font is the one real edge case. The default stamp font is Helvetica with WinAnsi, which drops the Vietnamese diacritics. The static constructor already registers Times New Roman, from the Windows font folder, and DejaVu Serif, and `Render` asks for the pair in that order. The stamp should use the same pair, checked with `FontFactory.IsRegistered` and fetched with `IDENTITY_H` and embedding so the glyphs survive. If neither font is installed, the helper returns null and I leave `Layer2Font` untouched. The stamp then falls back to iTextSharp's default rather than failing the whole receipt. The body text has the same limitation in that situation anyway.

Other parts need small changes too. `using System;` is needed for `DateTime`. The comment on `CreateTVAN_TO_DN_PDF` says only that the PDF is signed, so it should now mention the stamp. The field gets a fixed name, "TVANSignature", so the signature can be found by name rather than by the generated default. Nothing in the public surface changes. `CreateTVAN_TO_DN_PDF` keeps its signature, and both `TVAN_To_DN_Pdf` and `Thue_To_DN_Pdf` callers pass the same arguments and get signed bytes back. The signing method (`WincerSigned`), the key selection and the reason are unchanged.

I also have to check what adding the widget does to validity. In signature mode the appearance stream is written before the byte range is computed, so the visible stamp is covered by the signature just like the rest of the document. Geometry comes from `Rectangle` in `iTextSharp.text`. Because `System.Drawing` is not imported there is no ambiguity, and the same is true for `Font`.

A test should render a receipt from a short template and open the result with `PdfReader`. It should assert that `AcroFields` has a signature named "TVANSignature" whose widget lies on the last page at (325, 5)–(545, 45) on A4, and that the signature still verifies. A second case with a template long enough to need two pages should put the widget on page 2. A certificate without a CN should show its alias after "Ký bởi:".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,11 @@
 
     public class ESign
     {
+        // The stamp sits in the right-hand bottom margin of the last page, clear of the 50pt text margins.
+        const string SignatureField = "TVANSignature";
+        const string SignatureReason = "T-VAN";
+        const float StampWidth = 220, StampHeight = 40, StampFontSize = 8;
+
         static ESign()
         {
             // A serif with Vietnamese glyphs: Times New Roman from Windows' font folder, else
@@ -41,7 +47,8 @@
             FontFactory.RegisterDirectory("/usr/share/fonts/truetype/dejavu");
         }
 
-        // Fills the receipt template, renders it to PDF and signs the PDF with the certificate in the .pfx.
+        // Fills the receipt template, renders it to PDF and signs the PDF with the certificate in the .pfx,
+        // showing the signature as a stamp in the bottom margin of the last page.
         public static byte[] CreateTVAN_TO_DN_PDF(TVAN_To_DN_Pdf receipt, string pfxPath, string pfxPass)
         {
             string html = File.ReadAllText(receipt.htmlFile);
@@ -74,12 +81,50 @@
             X509Certificate[] chain = store.GetCertificateChain(alias).Select(c => c.Certificate).ToArray();
 
             var output = new MemoryStream();
-            PdfStamper stamper = PdfStamper.CreateSignature(new PdfReader(pdf), output, '\0');
+            var reader = new PdfReader(pdf);
+            int lastPage = reader.NumberOfPages;
+            Rectangle page = reader.GetPageSize(lastPage);
+            PdfStamper stamper = PdfStamper.CreateSignature(reader, output, '\0');
             PdfSignatureAppearance appearance = stamper.SignatureAppearance;
             appearance.SetCrypto(store.GetKey(alias).Key, chain, null, PdfSignatureAppearance.WincerSigned);
-            appearance.Reason = "T-VAN";
+            appearance.Reason = SignatureReason;
+            appearance.SignDate = DateTime.Now;
+            appearance.SetVisibleSignature(
+                new Rectangle(page.Right - 50 - StampWidth, page.Bottom + 50 - StampHeight - 5,
+                              page.Right - 50, page.Bottom + 50 - 5),
+                lastPage, SignatureField);
+            appearance.Layer2Text = StampText(SignerName(chain[0], alias), appearance.SignDate);
+            Font font = StampFont();
+            if (font != null)
+                appearance.Layer2Font = font;
             stamper.Close();
             return output.ToArray();
         }
+
+        // The common name of the signing certificate, or the .pfx alias when the subject has none.
+        static string SignerName(X509Certificate cert, string alias)
+        {
+            string cn = cert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN)
+                .Cast<object>().Select(v => v.ToString()).FirstOrDefault();
+            return string.IsNullOrEmpty(cn) ? alias : cn;
+        }
+
+        // Three lines in Vietnamese: who signed, when, and why.
+        static string StampText(string signer, DateTime signDate)
+        {
+            return "Ký bởi: " + signer + "\n"
+                + "Ngày ký: " + signDate.ToString("dd/MM/yyyy HH:mm:ss") + "\n"
+                + "Lý do: " + SignatureReason;
+        }
+
+        // The same serif as the receipt body, embedded with Identity-H so the diacritics survive;
+        // null when neither font is installed, leaving iTextSharp's default stamp font.
+        static Font StampFont()
+        {
+            foreach (string name in new[] { "Times New Roman", "DejaVu Serif" })
+                if (FontFactory.IsRegistered(name))
+                    return FontFactory.GetFont(name, BaseFont.IDENTITY_H, BaseFont.EMBEDDED, StampFontSize);
+            return null;
+        }
     }
 }
